Writing any of the logging settings on the logging system configuration node reports a change, even when the value written is the one already stored. Saving an untouched form therefore makes the configuration look edited, and saving all three settings gives three separate reports. We want a write that alters nothing to leave the row alone and report nothing. It should also be possible to hand over the no-user text, the save-user flag and the file name parameters together and get at most one report. Stored values and the existing properties must otherwise behave as they do now.

The three settings on this node share one setter shape. Each assigns the incoming value to its column in the data row and then calls OnChanged unconditionally. Nothing looks at what the column held before, so the node cannot tell a real edit from a rewrite of the same value. That is the whole cause of the false reports: the information is there in the row, but the setters never ask for it.

There is a second effect on the row itself. Assigning to a column of an unchanged DataRow moves the row to the Modified state, whether or not the value differs. So skipping only the OnChanged call would be half a fix: the row would still count as modified the next time somebody asks the table for its changes. The comparison has to come before the assignment, and an equal value must skip both steps.

The other half of the need is grouping. The no-user text, the save-user flag and the file name parameters describe one configuration, and a caller that writes a form back probably sets several of them in a row. With only property setters available, each one reports for itself. Even with the comparison in place, a user who edits all three settings would still cause three reports for one action, so the comparison alone does not cover the request.

I could put an if statement into each setter, but that means three copies of the same comparison, and the grouped write would need a fourth version that delays its report. I prefer to split the work in two small private methods. WriteColumn compares, stores when needed and returns whether it stored anything. SetColumn calls it and reports when the answer is yes. The property setters use SetColumn, and the grouped method uses WriteColumn three times and reports once at the end.

I also consider a begin and end pair that suspends reporting while the ordinary setters run. It is more flexible, but it adds state to a serializable object and leaves the node silent if a caller forgets the closing call. There are exactly three settings here, so a method taking all three, ApplyLoggingSettings, is simpler and cannot be left half open.

The comparison needs care with null. When null is assigned to a string column, the row stores it as missing and hands back DBNull on the next read. A plain comparison of the incoming null with the stored DBNull would call them different every time, and a caller that clears an already empty setting would still get a report. I therefore turn null into DBNull for the comparison only. The assignment still passes the caller's value exactly as the setters do today, so what ends up stored does not change.

An empty string is a different matter. The row keeps an empty string and a missing value apart, so writing an empty string over DBNull is a real change of stored data and must still be written and reported. The same goes for a difference in letter case only, because Equals on strings is ordinal. I do not want to be clever here; if the stored value would differ, it counts as a change.

The flag has its own trap. The SaveUsername getter casts directly, and the comment above it says SaveUsers must not be DBNull. If the setter compared through that getter, writing the flag on a row where the column is still DBNull would throw an InvalidCastException, although today that write works and is the way to repair such a row. Comparing the raw column value avoids this: a boxed true does not equal DBNull, so the value is stored and reported. The getter keeps its direct cast and its comment remains true.

Take a row whose SystemUserText holds "System" and assign "System" to TextForNoUserLoggedOn. Under the present lines the column is assigned again and OnChanged runs. Under the new lines WriteColumn finds the two equal and returns false, so the row keeps its state and nothing is reported. Assigning "Nobody" instead stores the text and reports once, both before and after.

For the grouped case, let the row hold "System", true and "Date", and let the caller want "Nobody", false and "Date". Through the present setters that is three assignments and three calls to OnChanged. Through the grouped method the first two columns are stored, the third is found equal and left alone, and OnChanged runs once. If all three match what is stored, it does not run at all.

A write can fail midway, for example when a handler on the table rejects a value. With separate setters the settings stored before the failure have already been reported by then. The grouped method should not lose that, so it reports from a finally block whenever at least one column was stored, and the exception still reaches the caller. I do not roll back the earlier columns: that matches what a sequence of setters leaves behind, and cancelling an edit on the row could discard pending values that belong to somebody else.

The column names now deserve one definition each. Until now a name appears in a getter and its setter; the grouped method would be a third place, and a typing mistake in a column name only shows up at run time. Private constants next to the helper field solve that, with the same strings as before, and since constants are not instance fields they do not affect how the node is serialized. The getters change only in that they refer to these constants.

Tests should pin down that an equal write leaves an accepted row in the Unchanged state and raises no report, for each of the three properties, and that a differing write stores and reports once. Null over DBNull should be silent, an empty string over DBNull should not, and writing the flag over DBNull should succeed. For the grouped write I want one report for several differences, none for no difference, and one report plus the exception when a later column is rejected. What still has to be checked is whether any code relies on reassigning the same value to force a report; that is probably not the case, but it is the one behaviour that existing callers can notice.

@@ -22,6 +22,21 @@
         /// through it report changes for this row.
         /// </summary>
         private HistoricalFileStorageHelper historicalFileStorageHelper = null;
+
+        /// <summary>
+        /// Column with the text that is logged when no user is logged on.
+        /// </summary>
+        private const string SystemUserTextColumn = "SystemUserText";
+
+        /// <summary>
+        /// Column with the flag if the user shall be saved.
+        /// </summary>
+        private const string SaveUsersColumn = "SaveUsers";
+
+        /// <summary>
+        /// Column with the file name parameters.
+        /// </summary>
+        private const string ParamNamesColumn = "ParamNames";
 
         #region Constructor
 
@@ -54,6 +69,64 @@
             }
         }
 
+        #region Writing settings
+
+        /// <summary>
+        /// Writes the three logging settings together and reports at most one change.
+        /// Settings that already hold the given value are left untouched.
+        /// </summary>
+        /// <param name="textForNoUserLoggedOn"></param>
+        /// <param name="saveUsername"></param>
+        /// <param name="fileNameParameters"></param>
+        public void ApplyLoggingSettings(string textForNoUserLoggedOn, bool saveUsername, string fileNameParameters)
+        {
+            bool changed = false;
+            try
+            {
+                changed |= WriteColumn(SystemUserTextColumn, textForNoUserLoggedOn);
+                changed |= WriteColumn(SaveUsersColumn, saveUsername);
+                changed |= WriteColumn(ParamNamesColumn, fileNameParameters);
+            }
+            finally
+            {
+                // A failing write must not hide the ones that already reached the row.
+                if (changed)
+                {
+                    OnChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a single setting and reports the change if the stored value differs.
+        /// </summary>
+        private void SetColumn(string columnName, object value)
+        {
+            if (WriteColumn(columnName, value))
+            {
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores the value if it differs from the current one, without reporting it.
+        /// </summary>
+        /// <returns>True if the row was written.</returns>
+        private bool WriteColumn(string columnName, object value)
+        {
+            // The row returns DBNull for a missing value, also after null was written.
+            object comparableValue = value ?? DBNull.Value;
+            if (comparableValue.Equals(_dataRow[columnName]))
+            {
+                return false;
+            }
+
+            _dataRow[columnName] = value;
+            return true;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -74,12 +147,11 @@
         {
             get
             {
-                return DataRowObjectHelper<string>.TryToGet(_dataRow, "SystemUserText");
+                return DataRowObjectHelper<string>.TryToGet(_dataRow, SystemUserTextColumn);
             }
             set
             {
-                _dataRow["SystemUserText"] = value;
-                OnChanged();
+                SetColumn(SystemUserTextColumn, value);
             }
         }
 
@@ -91,12 +163,11 @@
             get
             {
                 // A direct cast, so SaveUsers must not be DBNull.
-                return (bool)_dataRow["SaveUsers"];
+                return (bool)_dataRow[SaveUsersColumn];
             }
             set
             {
-                _dataRow["SaveUsers"] = value;
-                OnChanged();
+                SetColumn(SaveUsersColumn, value);
             }
         }
 
@@ -109,12 +180,11 @@
             {
                 // The parameter names are held as one string in ParamNames, unlike on CategoryNode
                 // and EventDataRowObject, where the same column name holds a list.
-                return DataRowObjectHelper<string>.TryToGet(_dataRow, "ParamNames");
+                return DataRowObjectHelper<string>.TryToGet(_dataRow, ParamNamesColumn);
             }
             set
             {
-                _dataRow["ParamNames"] = value;
-                OnChanged();
+                SetColumn(ParamNamesColumn, value);
             }
         }
 
